The character only ever walks. `_Move` accepts a `running` argument but ignores it, and the default input always passes false, so neither the player nor scripted or AI movement can run. Rolling is also free, so Space can be pressed again the moment a roll ends. We want a run that the player holds with Left Shift and that scripts can request. It should be paid for with stamina, and rolling should spend stamina too. Running should not happen while aiming or firing. Other code and the UI need to read whether the character is running and how much stamina it has. Existing three-argument move calls keep walking.

Right now `Update` reads the keyboard, or leaves the values set through `SetMoveInput`, and then calls `_Move(horizontalInput * inputMagnitude, verticalInput * inputMagnitude, false)`. `_Move` declares a `running` parameter but never reads it. Movement always happens at `Speed`. So the parameter is a promise the class does not keep. It does not matter what an AI caller passes: the character walks at 3 units per second with the default value. Rolling is guarded only by `IsRolling` and `LocomotionAllowed`. After `RollDuration` ends, the next Space press starts another roll straight away. That makes the roll a free, unlimited dash, and it is also what the roll damage reduction keys on through `IsRolling`.

I want one resource that ties these together: stamina. Running drains it per second and a roll costs a fixed amount. It comes back after a short pause without spending. This is the usual third-person pattern, and it gives the `running` flag a cost that makes it meaningful. New inspector fields hold the tuning values. `RunSpeed` sits next to `Speed`, and `RollStaminaCost` sits next to the roll fields. A new "Stamina" header holds `MaxStamina`, `RunStaminaPerSecond`, `StaminaRegenPerSecond`, `StaminaRegenDelay` and `ExhaustedRecoveryStamina`. Stamina starts full in `Awake`.

The run request has to reach `Update` the same way direction does, through the stored move input. I add a four-argument `SetMoveInput(horizontal, vertical, magnitude, running)` that stores a private `runInput`. The existing three-argument `SetMoveInput` becomes a thin overload that passes false. This matters for callers. The healing interactable and the menu branch in `Update` call `SetMoveInput(0f, 0f, 0f)` to stop the character, and `DisableLocomotion` does the same. For all of them, stopping now also clears any pending run, which is what they mean. I choose an overload over an optional parameter so the existing method signature stays exactly as it is for anything compiled against it. The default keyboard path calls the four-argument form with `Input.GetKey(KeyCode.LeftShift)`. The summary above `ReadDefaultInput` then has to mention Left Shift.

The decision to actually run lives in `_Move`, because that is where the frame's movement happens. `_Move` is also what external callers such as the AI pause scope invoke directly. After the existing early return for disabled locomotion or a near-zero direction, `IsRunning` becomes `running && CanRun`. The speed is `RunSpeed` when running and `Speed` otherwise. A running frame spends `RunStaminaPerSecond * Time.deltaTime`. Putting the drain next to the displacement means every frame that moves at run speed pays for exactly that frame, whoever called `_Move`. The early-return branch also sets `IsRunning` to false, so a character standing still, or one whose locomotion was switched off, never reports running.

`CanRun` requires that the character is not exhausted, not aiming, not in `FiringMode`, and has stamina above zero. Aiming and firing block running because `DefaultUseOfAllItems` sets `IsAiming` and `FiringMode` from the held mouse buttons. A character that fires while sprinting at full speed would look wrong and make aiming trivial. In `ReadDefaultInput`, `DefaultUseOfAllItems` runs before `_Move` in the same `Update`, so this frame's aim state is the one that gets checked.

The exhaustion flag exists because of a flicker I want to avoid. Suppose stamina hits zero and the run key stays held. Without the flag, regeneration would add a sliver of stamina each frame once the delay has passed. The next frame would run again, spend it, and alternate between walk and run. So `SpendStamina` sets `IsExhausted` when stamina reaches zero. `RegenerateStamina` clears it only once stamina is back to `ExhaustedRecoveryStamina`, capped at `MaxStamina` so a small maximum cannot lock running out forever.

Regeneration runs once per `Update`, after movement or roll. It does nothing while `IsRunning` or `IsRolling`. Each spend resets `staminaRegenWait` to `StaminaRegenDelay`. The wait counts down first, then stamina climbs at `StaminaRegenPerSecond` up to `MaxStamina`. To make that single call site work, I restructure the tail of `Update`. Today the rolling branch calls `UpdateRoll` and returns early. It becomes an if/else: the roll branch sets `IsRunning` to false and advances the roll, the else branch calls `_Move` with `runInput`, and `RegenerateStamina` follows both. The dead branch at the top keeps its early return and now also clears `IsRunning`. A dead character neither regenerates nor reports running.

`Roll` gains a stamina check. When `Stamina` is below `RollStaminaCost`, the roll is refused the same way a disabled locomotion refuses it. Otherwise the cost is spent before the direction is picked. If the cost is zero, `SpendStamina` returns at once, so no pause in regeneration is triggered. `DisableLocomotion` already stops a roll, so it now also sets `IsRunning` to false. Its summary should say a run stops too.

For other code and the UI, I expose `IsRunning`, `Stamina` and `IsExhausted` as read-only properties with private setters, the same way `IsRolling` is exposed. `StaminaNormalized` is for bars and guards against a `MaxStamina` of zero. None of the existing public members change. `JURollDamageReduction` still reads `IsRolling`. The shop and sortie screens still call `DisableLocomotion(0f, true)` and `enableMove()`. The scene transition still writes `CanMove`, `DisableAllMove`, `IsAiming` and `FiringMode` directly, and when `DisableAllMove` is set, `_Move` returns early and clears `IsRunning`.

Here is an example with the defaults. Stamina is 100, Left Shift and W are held, and the game runs at 60 frames per second. Today each frame moves 3/60 = 0.05 units forward. With the change, each frame moves 5.5/60 ≈ 0.0917 units and spends 20/60 ≈ 0.333 stamina. After five seconds stamina reaches zero and `IsExhausted` turns on. The character walks at 0.05 per frame until it has stood or walked for one second plus enough time to regain 25 stamina at 15 per second, about 1.67 seconds. Holding the right mouse button in the same case keeps the 0.05 step, because `IsAiming` blocks `CanRun`.

A second example concerns rolls. Today, pressing Space as each roll ends gives back-to-back rolls indefinitely. With stamina at 30 and a cost of 25, the first roll leaves 5. The next press is refused because 5 is below 25. Rolling becomes possible again after the one-second delay and roughly another 1.33 seconds of regeneration.

Some edge cases. If `MaxStamina` is zero, `CanRun` is always false because stamina is never above zero. Rolls work only if `RollStaminaCost` is also zero. A script that calls `_Move(x, y, true)` directly while `Update` also moves the character with `runInput` would pay twice in that frame. That is the same doubling the movement already has, so it stays consistent. Changing `MaxStamina` at runtime below the current value takes effect on the next regeneration tick through the `Mathf.Min` clamp.

Tests should pin down several things. Running with stamina moves at `RunSpeed` and lowers `Stamina`. Aiming or firing keeps the walk speed. Reaching zero sets `IsExhausted`, and it clears only at the recovery threshold. A roll below `RollStaminaCost` leaves `IsRolling` false. `SetMoveInput(0f, 0f, 0f)` after a run request gives a walking, not running, character. `DisableLocomotion` clears `IsRunning`. The existing assertion on `CanMove` is unaffected.

@@ -16,10 +16,19 @@
     {
         [Header("Movement")]
         public float Speed = 3f;
+        public float RunSpeed = 5.5f;
 
         [Header("Roll")]
         public float RollSpeed = 6f;
         public float RollDuration = 0.6f;
+        public float RollStaminaCost = 25f;
+
+        [Header("Stamina")]
+        public float MaxStamina = 100f;
+        public float RunStaminaPerSecond = 20f;
+        public float StaminaRegenPerSecond = 15f;
+        public float StaminaRegenDelay = 1f;
+        public float ExhaustedRecoveryStamina = 25f;
 
         [Header("States")]
         public bool UseDefaultControllerInput = true;
@@ -38,11 +47,35 @@
         private float inputMagnitude;
         private float rollTimeLeft;
         private Vector3 rollDirection;
+        private bool runInput;
+        private float staminaRegenWait;
 
         /// <summary>
         /// True from the start of a roll until RollDuration has passed.
         /// </summary>
         public bool IsRolling { get; private set; }
+
+        /// <summary>
+        /// True while the character moves at RunSpeed and spends stamina for it.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Stamina left, from 0 to MaxStamina. Running and rolling spend it; it comes back after
+        /// StaminaRegenDelay seconds without spending.
+        /// </summary>
+        public float Stamina { get; private set; }
+
+        /// <summary>
+        /// True from the moment stamina runs out until it is back to ExhaustedRecoveryStamina;
+        /// the character cannot run in between.
+        /// </summary>
+        public bool IsExhausted { get; private set; }
+
+        /// <summary>
+        /// Stamina as a fraction of MaxStamina, for bars in the UI.
+        /// </summary>
+        public float StaminaNormalized => MaxStamina > 0f ? Mathf.Clamp01(Stamina / MaxStamina) : 0f;
 
         /// <summary>
         /// The JUHealth on this character, looked up on first use, so siblings may ask before
@@ -65,12 +98,16 @@
 
         private bool IsDead => CharacterHealth != null && CharacterHealth.IsDead;
 
+        private bool CanRun => !IsExhausted && !IsAiming && !FiringMode && Stamina > 0f;
+
         private void Awake()
         {
             if (anim == null)
             {
                 anim = GetComponentInChildren<Animator>();
             }
+
+            Stamina = MaxStamina;
         }
 
         private void Update()
@@ -79,6 +116,7 @@
             if (IsDead)
             {
                 IsRolling = false;
+                IsRunning = false;
                 return;
             }
 
@@ -97,16 +135,20 @@
 
             if (IsRolling)
             {
+                IsRunning = false;
                 UpdateRoll();
-                return;
-            }
-
-            _Move(horizontalInput * inputMagnitude, verticalInput * inputMagnitude, false);
-        }
-
-        /// <summary>
-        /// Keyboard and mouse input: W/A/S/D or the arrows move, Space rolls, the left mouse button
-        /// fires, the right one aims and R reloads.
+            }
+            else
+            {
+                _Move(horizontalInput * inputMagnitude, verticalInput * inputMagnitude, runInput);
+            }
+
+            RegenerateStamina();
+        }
+
+        /// <summary>
+        /// Keyboard and mouse input: W/A/S/D or the arrows move, Left Shift held runs, Space rolls,
+        /// the left mouse button fires, the right one aims and R reloads.
         /// </summary>
         private void ReadDefaultInput()
         {
@@ -114,7 +156,7 @@
                 - (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
             float vertical = (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) ? 1f : 0f)
                 - (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
-            SetMoveInput(horizontal, vertical, 1f);
+            SetMoveInput(horizontal, vertical, 1f, Input.GetKey(KeyCode.LeftShift));
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -127,17 +169,29 @@
 
         /// <summary>
         /// Sets the move direction (horizontal, vertical) and its strength from 0 to 1 that the
-        /// character follows from the next Update.
+        /// character follows from the next Update, walking.
         /// </summary>
         public void SetMoveInput(float horizontal, float vertical, float magnitude)
+        {
+            SetMoveInput(horizontal, vertical, magnitude, false);
+        }
+
+        /// <summary>
+        /// Sets the move direction (horizontal, vertical), its strength from 0 to 1 and whether the
+        /// character should run, followed from the next Update. Running only happens while stamina
+        /// allows it and the character is neither aiming nor firing.
+        /// </summary>
+        public void SetMoveInput(float horizontal, float vertical, float magnitude, bool running)
         {
             horizontalInput = Mathf.Clamp(horizontal, -1f, 1f);
             verticalInput = Mathf.Clamp(vertical, -1f, 1f);
             inputMagnitude = Mathf.Clamp01(magnitude);
-        }
-
-        /// <summary>
-        /// Moves the character one frame along (horizontal, vertical) on the ground plane.
+            runInput = running;
+        }
+
+        /// <summary>
+        /// Moves the character one frame along (horizontal, vertical) on the ground plane at Speed,
+        /// or at RunSpeed when running is set and the character can run, which spends stamina.
         /// Refused while locomotion is disabled.
         /// </summary>
         public void _Move(float horizontal, float vertical, bool running)
@@ -145,6 +199,7 @@
             var direction = new Vector3(horizontal, 0f, vertical);
             if (!LocomotionAllowed || direction.sqrMagnitude < 0.0001f)
             {
+                IsRunning = false;
                 return;
             }
 
@@ -153,15 +208,25 @@
                 direction = direction.normalized;
             }
 
-            transform.position += direction * Speed * Time.deltaTime;
+            IsRunning = running && CanRun;
+            float speed = Speed;
+            if (IsRunning)
+            {
+                speed = RunSpeed;
+                SpendStamina(RunStaminaPerSecond * Time.deltaTime);
+            }
+
+            transform.position += direction * speed * Time.deltaTime;
         }
 
         private void Roll()
         {
-            if (IsRolling || !LocomotionAllowed)
-            {
-                return;
-            }
+            if (IsRolling || !LocomotionAllowed || Stamina < RollStaminaCost)
+            {
+                return;
+            }
+
+            SpendStamina(RollStaminaCost);
 
             var moveDirection = new Vector3(horizontalInput, 0f, verticalInput);
             rollDirection = moveDirection.sqrMagnitude > 0.0001f ? moveDirection.normalized : transform.forward;
@@ -180,8 +245,51 @@
         }
 
         /// <summary>
+        /// Takes stamina away, restarts the wait before it comes back and marks the character
+        /// exhausted when nothing is left.
+        /// </summary>
+        private void SpendStamina(float amount)
+        {
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            Stamina = Mathf.Max(0f, Stamina - amount);
+            staminaRegenWait = StaminaRegenDelay;
+            if (Stamina <= 0f)
+            {
+                IsExhausted = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings stamina back at StaminaRegenPerSecond once StaminaRegenDelay seconds have passed
+        /// without running or rolling, and ends exhaustion at ExhaustedRecoveryStamina.
+        /// </summary>
+        private void RegenerateStamina()
+        {
+            if (IsRunning || IsRolling)
+            {
+                return;
+            }
+
+            if (staminaRegenWait > 0f)
+            {
+                staminaRegenWait -= Time.deltaTime;
+                return;
+            }
+
+            Stamina = Mathf.Min(MaxStamina, Stamina + StaminaRegenPerSecond * Time.deltaTime);
+            if (IsExhausted && Stamina >= Mathf.Min(ExhaustedRecoveryStamina, MaxStamina))
+            {
+                IsExhausted = false;
+            }
+        }
+
+        /// <summary>
         /// Stops locomotion: CanMove goes off, DisableAllMove goes on when disableAllMove is set,
-        /// and a roll stops. A duration above 0 switches it back on after that many seconds; 0
+        /// and a roll or a run stops. A duration above 0 switches it back on after that many seconds; 0
         /// waits for enableMove.
         /// </summary>
         public void DisableLocomotion(float duration, bool disableAllMove)
@@ -194,6 +302,7 @@
 
             SetMoveInput(0f, 0f, 0f);
             IsRolling = false;
+            IsRunning = false;
             CancelInvoke(nameof(enableMove));
             if (duration > 0f)
             {
